Each time the business-detail step loads, working out which option buttons to show resolves the same view model three to five times and allocates a new corner radius for each of the three main buttons. Showing the step should do that work once per load, or not at all where the values never change. Button visibility, corner shapes and focus must stay exactly as they are.

The load code asks five commands whether they can run, and each question goes through the `ViewModel` property. That property stores nothing: its getter calls `ViewHelper.GetMobilViewModel` on the control every time. The `||` in the sampling and plan checks makes the count vary. If `CreateNewHygSampleDocumentCommand` and `ShowNrkpProbenplanCommand` both return true, there are three lookups; if both return false, there are five. Every one should yield the same object, since nothing here swaps the view model in between. WPF can also raise Loaded again when a control re-enters the tree, so in a step-by-step workflow this cost probably recurs as users move back and forth.

The second cost is smaller but has the same shape. Each main button gets its radius through `SetValue`, which takes an object, so each `CornerRadius` is built and then boxed. That makes three heap allocations per pass, though only two different values ever occur: 5, 0, 0, 5 when the option button is shown and a uniform 5 when it is not. I keep those two values already boxed in static read-only fields typed as `object`. Typing them as `CornerRadius` would save the construction but still box on every call. `CustomCornerRadiusProperty` receives the same runtime type as before, and sharing the boxes between buttons and view instances is safe because nothing here alters them.

For the lookup I use a local variable in the load code and leave the property uncached. A field filled on first read would save the same calls within a pass, but it could hold a stale view model if the control is later given another one. With a local, each load still sees whatever is attached at that moment. I take it after the `Keyboard.Focus` call, where the first read happens today, so a missing view model still fails at the same point. A short comment on the property should keep the repeated reads from creeping back.

Take a load where `DocumentNonConductableKontrolleCommand` can run and the other four commands cannot. Today that means five lookups and three boxed radii; `btnNeueKontrolle` gets 5, 0, 0, 5 and the other two get 5 all round. Afterwards there is one lookup and no new radius, and the buttons end up with the same values. The `||` order stays, so when the first command of a pair says yes, the second is still not asked.

I leave the repeated focus call alone: dropping it could change where focus lands, and that is a separate question from this cost. A test should pin the visible result for each of the three pairs, with the commands answering true and then false: option button visible with joined corners, or collapsed with rounded ones. Loading the same control a second time with a different view model attached is worth covering too, because that is the case a cached property would break.

@@ -26,6 +26,11 @@
     [SuppressMessage("ReSharper", "RedundantExtendsListEntry"), SuppressMessage("ReSharper", "RedundantExtendsListEntry")]
     public partial class ProcessStepShowBuisnessDetailView : UserControl, IProcessStepShowBuisnessDetailView
     {
+        // Boxed once, because SetValue takes an object and would box a CornerRadius on every call.
+        // Joined: only the left corners are rounded, so the main button meets its option button.
+        private static readonly object JoinedCornerRadius = new CornerRadius(5, 0, 0, 5);
+        private static readonly object RoundedCornerRadius = new CornerRadius(5);
+
         private readonly IConfigurationService configurationService;
 
         /// <summary>
@@ -39,6 +44,9 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Every read looks the view model up again; keep it in a local when it is needed repeatedly.
+        /// </summary>
         private ProcessStepShowBuisnessDetailViewModel ViewModel
         {
             get { return ViewHelper.GetMobilViewModel<ProcessStepShowBuisnessDetailViewModel>(this); }
@@ -52,45 +60,43 @@
         {
             Keyboard.Focus(btnNewSampleDocument);
 
-            var kontrollDocCanExecute = ViewModel.DocumentNonConductableKontrolleCommand.CanExecute(null);
+            var viewModel = ViewModel;
+            var kontrollDocCanExecute = viewModel.DocumentNonConductableKontrolleCommand.CanExecute(null);
             btnKontrollOption.Visibility = kontrollDocCanExecute
                 ? Visibility.Visible
                 : Visibility.Collapsed;
 
-            // With the option button shown, only the left corners keep radius 5 and the right
-            // corners are 0, so the main button joins the option button; otherwise all four
-            // corners are rounded.
             btnNeueKontrolle.SetValue(CustomButton.CustomCornerRadiusProperty,
                 kontrollDocCanExecute
-                    ? new CornerRadius(5, 0, 0, 5)
-                    : new CornerRadius(5));
+                    ? JoinedCornerRadius
+                    : RoundedCornerRadius);
 
 
             // Either the HYG or the NRKP sample command being runnable is enough to offer the
             // sampling options.
-            var dosierungsDokumentCanExecute = ViewModel.CreateNewHygSampleDocumentCommand.CanExecute(null) ||
-                                               ViewModel.CreateNewNrkpSampleDocumentCommand.CanExecute(null);
+            var dosierungsDokumentCanExecute = viewModel.CreateNewHygSampleDocumentCommand.CanExecute(null) ||
+                                               viewModel.CreateNewNrkpSampleDocumentCommand.CanExecute(null);
             btnProbenahmeOption.Visibility = dosierungsDokumentCanExecute
                 ? Visibility.Visible
                 : Visibility.Collapsed;
 
             btnNewSampleDocument.SetValue(CustomButton.CustomCornerRadiusProperty,
                 dosierungsDokumentCanExecute
-                    ? new CornerRadius(5, 0, 0, 5)
-                    : new CornerRadius(5));
+                    ? JoinedCornerRadius
+                    : RoundedCornerRadius);
 
             btnNewSampleDocument.Focus();
 
-            var probenplanCanExecute = ViewModel.ShowNrkpProbenplanCommand.CanExecute(null) ||
-                                       ViewModel.ShowHygProbenplanCommand.CanExecute(null);
+            var probenplanCanExecute = viewModel.ShowNrkpProbenplanCommand.CanExecute(null) ||
+                                       viewModel.ShowHygProbenplanCommand.CanExecute(null);
             btnProbenplanOption.Visibility = probenplanCanExecute
                 ? Visibility.Visible
                 : Visibility.Collapsed;
 
             btnProbenplan.SetValue(CustomButton.CustomCornerRadiusProperty,
                 probenplanCanExecute
-                    ? new CornerRadius(5, 0, 0, 5)
-                    : new CornerRadius(5));
+                    ? JoinedCornerRadius
+                    : RoundedCornerRadius);
         }
 
         /// <summary>
